When the player uses the bass searcher, the minimap icons are placed once, at the spots the matching fish occupy at that moment. The fish keep swimming, so the icons soon point at empty water. While the boat view is showing, the icons should keep up with their fish, and the icon of a fish that no longer exists should disappear, so the item stays useful for as long as its icons are up.

The searcher works out its matches, writes their list indices into `randomIndex`, and in the same run converts each fish's world position into a `localPosition` for its icon. Nothing in that placement is repeated afterwards, so an icon is a snapshot. Take a horizontal scale of 0.5 and a map adjust rate of 1: a fish at world x 20 gets its icon at x -10. If it swims to x 35, the icon belongs at -17.5, but under the present lines it stays at -10.

The placement arithmetic is already right; it only needs to run again. I split it off from the search into its own private method, which the search calls as its last step and `Update` calls right after `SonarIconUpdate`. Running the whole search again on a timer would be the wrong tool: it would pick a fresh set of nearest fish each time, so icons would jump between fish instead of following the ones the player was shown. Every-frame placement would be smoother, but the sonar beside it already refreshes on `mSonarTimer` under the boat camera check, and sharing that rhythm keeps the two displays consistent and the cost small. With another camera active the icons hold their last place until the first refresh after the boat camera returns.

The delicate part is how a slot remembers its fish. An index is safe while the search is running, but repeated reads over a longer time are different: if null entries are cleared from the fish list in between, later fish move down. With slot 0 holding index 7 and an entry before it cleared, index 7 means another fish, and the icon would follow the wrong one. So I keep a `Fish` reference for each slot next to `randomIndex`, and the placement reads its position from there. `randomIndex` keeps its values and its -255 marker, so any code reading it sees what it sees today.

A fish can also be destroyed between two refreshes. Reading its transform would then fail, so the placement tests the reference first, hides that icon and goes on to the next slot. Slots are filled from the front, so -255 in slot 0 means there is no result to show, and the method can return before it touches the minimap sprite. That keeps the regular call harmless for a player who never uses the item. The icon's own z is still carried over, and the first placement gives the same coordinates as now.

A test should run the search with one matching fish, move the fish, let a refresh pass with the boat camera active, and expect the icon at the new converted position. A second should destroy the fish and expect its icon to be inactive while the others stay shown. A third should clear an earlier null entry from the list and check that the icon still follows the same fish. Whether the icons are also on screen under some other camera still has to be checked in the scene.

@@ -139,6 +139,11 @@
 	/// -255 marks an empty slot. Every reader checks for it before indexing mFishList.
 	/// </summary>
 	private int[] randomIndex = new int[]{-255, -255, -255, -255, -255, -255, -255, -255, -255, -255};   //ラッキールアーのランダムリスト
+	/// <summary>
+	/// The fish behind each searcher icon, slot for slot with randomIndex. A reference still means
+	/// the same fish after the list indices shift. Only valid where randomIndex is not -255.
+	/// </summary>
+	private Fish[]											mSearcherFish = new Fish[BigSearcherIconMax];
 	private bool											mIsDebugSearch;				// Search Debug.
 	private bool											mIsDebugTensionGauge = true;		// Debug Tension Gauge.
 	private const float										FishActiveCheckTime = 0.5f;
@@ -237,6 +242,7 @@
 			if( Singleton<StageCameraManager>.Instance.IsCameraActive( StageCameraManager.CameraType.BoatCamera ) )
 			{
 				this.SonarIconUpdate();
+				this.searcherIconUpdate();
 			}
 			mSonarTimer = SonarUpdateTime;
 		}
@@ -508,6 +514,22 @@
 			// Slots beyond the match count keep the -255 written by BigBassSearcherEffectOut, so
 			// their icons stay hidden.
 			randomIndex[i] = mMoreBig[i].index;
+			mSearcherFish[i] = mFishList[mMoreBig[i].index];
+		}
+
+		searcherIconUpdate();
+	}
+
+	/// <summary>
+	/// Moves each searcher icon to the current position of its fish on the minimap, and hides the
+	/// icon of a fish that is gone.
+	/// </summary>
+	private void searcherIconUpdate()
+	{
+		// Slots are filled from the front, so an empty first slot means there is nothing to show.
+		if ( randomIndex[0] == -255 )
+		{
+			return;
 		}
 
         // 小ミニマップアイコン
@@ -521,10 +543,17 @@
 		{
 			if ( randomIndex[i] != -255 )
 			{
+				//fish null check
+				if ( mSearcherFish[i] == null )
+				{
+					m_MoreBigSizeIcon[i].SetActive (false);
+					continue;
+				}
+
 				// World x maps to icon x and world z to icon y; the icon keeps its own z.
 				m_MoreBigSizeIcon[i].transform.localPosition = new Vector3(
-							mFishList[randomIndex[i]].transform.position.x * Bass3Define.MapAdjustRate[ (int)Singleton<GameManager>.Instance.getCourseType(), 0 ] * -scaleToPixelX,
-							mFishList[randomIndex[i]].transform.position.z * Bass3Define.MapAdjustRate[ (int)Singleton<GameManager>.Instance.getCourseType(), 1 ] * -scaleToPixelY,
+							mSearcherFish[i].transform.position.x * Bass3Define.MapAdjustRate[ (int)Singleton<GameManager>.Instance.getCourseType(), 0 ] * -scaleToPixelX,
+							mSearcherFish[i].transform.position.z * Bass3Define.MapAdjustRate[ (int)Singleton<GameManager>.Instance.getCourseType(), 1 ] * -scaleToPixelY,
 							m_MoreBigSizeIcon[i].transform.localPosition.z );
 				m_MoreBigSizeIcon[i].SetActive (true);
 			}
